An interactive icon's place is a pair of pixel coordinates counted from the bottom left of the screen, whatever the screen size. A position chosen for the top right of one device lands elsewhere on another, or off the screen entirely. Callers should be able to choose which corner of the screen the two distances are measured from, and read that choice back from the icon. The same distances at different corners must count as different icons. Places created the way they are today must keep their position and their id.

A place today is three integers: x, y and iconSize. ToVector3 copies x and y straight into a vector with a zero z, and nothing about the screen enters into it. The icon probably hands that vector to a camera as a screen point, and Unity counts screen points from the bottom left, so every place is implicitly tied to that one corner.

That is fine for an icon near the bottom left and awkward for any other corner. Suppose someone wants an icon 40 pixels in from the right and 60 down from the top. On a 1920 by 1080 screen they have to write x as 1880 and y as 1020. On a 1280 by 720 screen the same place still gives (1880, 1020, 0), which is past the right edge and above the top.

A caller can work around this by doing the subtraction with the current screen size before building the place. That has a side effect, because GetId derives the id from the very same numbers as x+10000*y. The workaround gives 10201880 on the larger screen and, with x 1240 and y 660, 6601240 on the smaller one. What is logically one icon gets a different id on each device, so an id cannot be used to recognise it. Keeping the distances and the corner as separate data avoids that.

So I want the place itself to carry the corner, and to turn it into a screen point only when the point is asked for. An alternative is to leave the struct alone and let the icon adjust the point while positioning itself, but then the id would know nothing about the corner and the place would no longer describe where the icon goes. Another is to read negative x or y as a distance from the far edge. That is compact, but it cannot express a distance of zero from the right, and it would change what negative values mean now.

The choice becomes a small enum with four corners, and bottom left has the value zero. The zero matters because a struct can always exist with its default contents, without any constructor having run. Such a place then has the bottom left corner, which is exactly how its coordinates are read at present. I also spell out the numeric values, since the id is going to depend on them and reordering the names should not silently move ids about.

The existing three-argument constructor stays and forwards to a new four-argument one with bottom left. I prefer that to an optional parameter because code that already calls the three-argument form keeps the same signature. The controller that holds an icon only forwards clicks to it and asks whether touches are on, so nothing it relies on is involved here.

The id needs attention as well. With the formula unchanged, a place 40 by 60 from the bottom left and one 40 by 60 from the top right would both be 600040, and whatever looks icons up by id would probably treat them as one. I add 100000000 times the corner's number. The first keeps 600040 and the second becomes 300600040. Bottom left adds nothing, so ids that come out of current places are untouched.

That step is large enough for realistic input. The present formula already needs x to be non-negative and below 10000 to keep two places apart, and with y also below 10000 the old part stays under 100000000, so the four ranges do not overlap. The highest value is just below 400000000, comfortably inside an int. Negative or enormous distances can still collide, as they can with the formula today, and I do not try to solve that here.

For the screen point, the right-hand corners use width minus x and the top corners use height minus y. Top right with 40 and 60 then gives (1880, 1020, 0) on 1920 by 1080 and (1240, 660, 0) on 1280 by 720, with the same id on both. Bottom left with the same distances gives (40, 60, 0) on either screen. I do not clamp the result: a distance greater than the screen still goes outside it, just as an oversized coordinate does now.

I split the calculation so that the parameterless ToVector3 passes in Screen.width and Screen.height, and an overload takes the size as arguments. The parameterless form keeps its name and return type, so existing calls carry on as they are. The overload keeps the arithmetic free of the device, which makes it easy to check for sizes other than the one the code happens to run on. The size is read at the time of the call, so an icon that is already placed does not follow a later rotation by itself. It probably gets a fresh point the next time it is shown.

On the icon, X and Y return the raw place values, and I keep it that way. Once a corner can be chosen, those numbers are ambiguous on their own, so the icon also exposes the corner, and the comments on X and Y say that they are distances from it. For an icon built from a scene id there is no explicit place, so the corner reads as bottom left, in line with X and Y reading as zero there.

Tests should pin down all four corners against one fixed size, the 1280 by 720 case for the top right, and a zero distance, where top right must give exactly the width and height. They should also check that the three-argument constructor and a default place both report bottom left, that their ids match x+10000*y, and that equal distances at the four corners give four distinct ids. Whether the manager builds places on its own from bare x and y still has to be checked; if it does, those simply remain bottom left.

@@ -97,17 +97,33 @@
 		get { return appid;}
 	}
 
+	/// <summary>
+	/// Horizontal distance in pixels from the Anchor corner
+	/// </summary>
 	public int X{
 		get{
 			return place.x;
 		}
 	}
 
+	/// <summary>
+	/// Vertical distance in pixels from the Anchor corner
+	/// </summary>
 	public int Y{
 		get{
 			return place.y;
 		}
 	}
+
+	/// <summary>
+	/// Screen corner from which X and Y are measured
+	/// </summary>
+	public PMIconAnchor Anchor{
+		get{
+			return place.anchor;
+		}
+	}
+
 	public int Id{
 		get{
 			if(isSceneIcon)
@@ -331,27 +347,74 @@
 }
 
 /// <summary>
-/// Structure which holds icon place data (x,y)
+/// Screen corner from which icon place is measured.
+/// Values are part of the Icon id, so don't reorder them
+/// </summary>
+public enum PMIconAnchor{
+	BottomLeft=0,
+	BottomRight=1,
+	TopLeft=2,
+	TopRight=3
+}
+
+/// <summary>
+/// Structure which holds icon place data (x,y), measured from the anchor corner
 /// </summary>
 public struct PMInteractiveIconPlace{
 	public int x;
 	public int y;
 	public int iconSize;
-	public PMInteractiveIconPlace(int x,int y,int iconSize){
+	public PMIconAnchor anchor;
+
+	/// <summary>
+	/// Distance between id ranges of different anchors. Has to be bigger than any x+10000*y
+	/// </summary>
+	private const int AnchorIdStep=100000000;
+
+	/// <summary>
+	/// Creates place measured from the bottom left corner of the screen
+	/// </summary>
+	public PMInteractiveIconPlace(int x,int y,int iconSize):this(x,y,iconSize,PMIconAnchor.BottomLeft){
+	}
+
+	/// <summary>
+	/// Creates place measured inwards from the given corner of the screen
+	/// </summary>
+	public PMInteractiveIconPlace(int x,int y,int iconSize,PMIconAnchor anchor){
 		this.x=x;
 		this.y=y;
 		this.iconSize=iconSize;
-	}
-
-	/// <summary>
-	/// Returns Icon id based on X,Y
+		this.anchor=anchor;
+	}
+
+	/// <summary>
+	/// Returns Icon id based on X,Y and anchor
 	/// </summary>
 	public int GetId(){
-		return x+10000*y;
-	}
-
+		return x+10000*y+AnchorIdStep*(int)anchor;
+	}
+
+	/// <summary>
+	/// Returns point of this place on the current screen, counted from the bottom left corner
+	/// </summary>
 	public Vector3 ToVector3(){
-		Vector3 res=new Vector3(x,y,0);
+		return ToVector3(Screen.width,Screen.height);
+	}
+
+	/// <summary>
+	/// Returns point of this place on a screen of given size, counted from the bottom left corner
+	/// </summary>
+	public Vector3 ToVector3(int screenWidth,int screenHeight){
+		int screenX=x;
+		int screenY=y;
+
+		if(anchor==PMIconAnchor.BottomRight || anchor==PMIconAnchor.TopRight)
+			screenX=screenWidth-x;
+
+		if(anchor==PMIconAnchor.TopLeft || anchor==PMIconAnchor.TopRight)
+			screenY=screenHeight-y;
+
+		Vector3 res=new Vector3(screenX,screenY,0);
 		return res;
 	}
 
